In the GVE war report popup, the boss side's boost rows are not spaced by their real size. Every row in that column gets the same fixed step, however tall it is once filled, so a tall boost runs into the one below it. The column's starting point and background height also depend on the size of the player's row rather than the boss's own. Each boss-side row should take the space it needs, with the usual gap, and the background should fit that column. The player's column must look exactly as it does now.

The popup builds two boost columns, one for the player and one for the boss. Both loops spawn a copy of a template row per boost, seed it with data, work out how much vertical room it takes, and move a cursor down by that amount. They look like twins, but they disagree on what they measure, and that disagreement is the bug.

In the player's loop the height comes from the spawned row: CalculateRelativeWidgetBounds is called on go.transform after SeedData has run, and 15 is added as a gap. In the boss loop the same call is made on otherboostinfo.transform, which is the template. The template does not change inside the loop, so every boss row is given one identical step whatever its content. Measuring after seeding only makes sense if seeding can change the height, so I take it that rows probably do vary, for example when a boost lists more entries than the template.

There is a second slip on the boss side. Its starting cursor is the boss template's y plus half of mybosstboostinfoheight, and that variable holds the height of the player's template. The boss background adds half of the same variable. The comment above the cursor says both columns begin at the same offset from their templates, and that only holds if the two templates are equally high. Nothing in these lines guarantees that, because they are separate objects assigned in the scene.

A concrete case makes the first fault plain. Say both templates are 40 high at y = 0, and the boss has two boosts whose seeded rows measure 40 and 100. Today the cursor starts at 20 and each row gets 55. The first row is centred at -7.5 and the cursor moves to -35; the second is centred at -62.5 and the cursor ends at -90. If rows are drawn around their centre, the first covers 12.5 down to -27.5 and the second covers -12.5 down to -112.5, so they overlap by 15 units. The total is 110 and the background is set to 130.

With each row measured on its own, the first row still sits at -7.5 and leaves the cursor at -35. The second now takes 115, so its centre is -92.5 and it covers -42.5 down to -142.5. That leaves exactly 15 units between the two rows, which is what the gap is meant to give. The total becomes 170 and the background 190, so the sprite grows with the content instead of stopping short of it.

The second fault shows with unequal templates. Take a player template 40 high, a boss template 80 high at y = 0, and one boss row that also measures 80. Today the cursor starts at 20, the row takes 95 and is centred at -27.5, and the background is 95 + 20 = 115. Starting from the boss template's own half height puts the cursor at 40, the row at -7.5 and the background at 135. The row then starts 7.5 units below the top of its own template, just as a player row does relative to its own.

The smallest repair would be to swap otherboostinfo.transform for go.transform in the boss loop and introduce one more height variable. It would work, but it leaves two hand-copied versions of the same stacking arithmetic, and the copying is how the wrong transform and the wrong template height most likely got in. The boss loop even reuses myboostbgheight as its scratch value, so the names offer no protection against another mix-up.

I prefer to move the stacking into one private method, StackBoostRows, which receives the template, that template's measured height and the list of boosts, and returns the total height including gaps. Inside it the code refers to only one template, the one passed in, so a row is less likely to be measured against the other side by accident. Init then has one call per side, and the two columns follow the same rule by construction.

I pass the template height in rather than measuring it inside the method, because Init needs the same figure again for the background. It also keeps the measurement ahead of any spawning, as it is today for the player's side. For the boss side I add otherboostinfoheight, taken from otherboostinfo, and use it both for the stacking and for the background height. I leave the truncating casts and the integer halving in the background formula alone; they are not what is wrong here.

The player's column must not move. The method starts at the template's y plus half its height, adds the measured height plus 15 per row, places the row half a step down and then advances the other half step. Those are the same operations in the same order as the current player loop, so the positions and the returned total come out the same. The gap of 15 becomes a constant, boostRowGap, since it now belongs to both columns and deserves a name; its value does not change.

Row ownership stays as it is. Each spawned object still goes into pool as soon as it is created, before it is seeded or placed, so cleanup can find all of them. The summary comment on pool says the rows are spawned by Init, so I point it at the new method. The description at the top of the file also gains a few words saying that rows are spaced by their own height on both sides.

The edge cases are quiet. An empty list means the loop does not run and the method returns 0, which matches the initial value of the totals today, and the existing Count checks still decide whether the backgrounds are shown. When the two templates have equal heights and all boss rows match their template, the boss column comes out exactly as before. Only rows that differ from their template, or templates that differ from each other, produce a different picture.

One visible effect goes beyond the column itself. ArrangeLayout places btnGroup below the boost group using that group's widget height, so when a taller boss column makes the group taller, the buttons probably land lower. That is the right outcome, as they should sit under the content. The scroll view should take up the extra length in the same way, but this is worth checking in the running popup with a long list.

A test or a manual check should pin down three things. A boss report with rows of mixed height must show a 15 unit gap between neighbours and no overlap. Two templates of different heights must each start their column from their own top edge, with the background following its own template. And a report with several player boosts must keep the same row positions as before, including when the boss side has no boosts at all.

@@ -2,7 +2,8 @@
  * Shows a war report popup for a fight against a GVE boss, with the player's side against the
  * boss's side. OnShow turns the popup's hashtable into a WarReport and then runs Init. Init works
  * out which side is "mine" from the attacker flag, fills the overview, troop and boost widgets,
- * spawns one boost row per entry into the pool, and may shift the lower groups down. It also fills
+ * spawns one boost row per entry into the pool, spaced by that row's own height on both sides, and
+ * may shift the lower groups down. It also fills
  * the six summary dictionaries that OnLoadTroopDetail later hands to the detail popup. OnHide
  * calls Reset, which undoes the shift and destroys the pooled rows, so each showing starts from
  * the same layout.
@@ -42,10 +43,14 @@
     private TroopLeader mytd;
     private TroopLeader othertd;
     /// <summary>
-    /// Boost rows spawned by Init; Reset destroys them and empties the list.
+    /// Boost rows spawned by StackBoostRows; Reset destroys them and empties the list.
     /// </summary>
     List<GameObject> pool = new List<GameObject>();
     public float gapX = 100f;
+    /// <summary>
+    /// Vertical gap added to the height of every stacked boost row, on either side.
+    /// </summary>
+    private const float boostRowGap = 15f;
     /// <summary>
     /// Set when Init moves the lower groups down by 350, so Reset moves them back only once.
     /// </summary>
@@ -196,31 +201,8 @@
         recovery.text = I2.Loc.ScriptLocalization.GetWithPara("mail_pve_boss_troops_healed_description", param);
 
         #region My boost Detail
-        float mytotallocalYsize = 0;
-        //cumulate progress marker
         float mybosstboostinfoheight = NGUIMath.CalculateRelativeWidgetBounds(myboostinfo.transform).size.y;
-        float myboostbgheight = mybosstboostinfoheight;
-        // The cursor starts half a template above the template's centre. With a template 40 high
-        // at y = 0 it starts at 20.
-        float myboostposY = myboostinfo.transform.localPosition.y + myboostbgheight / 2;
-        foreach (BoostInfo.Data boost in myboostdetail)
-        {
-            GameObject go = PrefabManagerEx.Instance.Spawn(myboostinfo.gameObject, myboostinfo.transform.parent);
-            pool.Add(go);
-            BoostInfo bi = go.GetComponent<BoostInfo>();
-            bi.SeedData(boost);
-
-            // Each row takes its measured height plus a 15 gap. A row 30 high uses 45, is centred
-            // at 20 - 22.5 = -2.5, and moves the cursor to -25.
-            myboostbgheight = NGUIMath.CalculateRelativeWidgetBounds(go.transform).size.y + 15f;
-            mytotallocalYsize += myboostbgheight;
-            //Arrange
-            myboostposY = myboostposY - myboostbgheight / 2;
-            Vector3 pos = myboostinfo.transform.localPosition;
-            pos.y = myboostposY;
-            go.transform.localPosition = pos;
-            myboostposY = myboostposY - myboostbgheight / 2;
-        }
+        float mytotallocalYsize = StackBoostRows(myboostinfo, mybosstboostinfoheight, myboostdetail);
 
         //Setting backgrounds
         if (myboostdetail.Count != 0)
@@ -237,32 +219,16 @@
         #endregion
 
         #region Other boost detail
-        float othertotallocalYsize = 0;
-        // Same stacking as the player's side, so both columns begin at the same offset from their
-        // templates.
-        float othertboostposY = otherboostinfo.transform.localPosition.y + mybosstboostinfoheight / 2;
-
-        foreach (BoostInfo.Data boost in otherboostdetail)
-        {
-            GameObject go = PrefabManagerEx.Instance.Spawn(otherboostinfo.gameObject, otherboostinfo.transform.parent);
-            pool.Add(go);
-            BoostInfo bi = go.GetComponent<BoostInfo>();
-            bi.SeedData(boost);
-            myboostbgheight = NGUIMath.CalculateRelativeWidgetBounds(otherboostinfo.transform).size.y + 15f;
-            othertotallocalYsize += myboostbgheight;
-            //Arrange
-            othertboostposY = othertboostposY - myboostbgheight / 2;
-            Vector3 pos = otherboostinfo.transform.localPosition;
-            pos.y = othertboostposY;
-            go.transform.localPosition = pos;
-            othertboostposY = othertboostposY - myboostbgheight / 2;
-        }
+        // Measured from this side's own template, since the two templates need not be equally high.
+        float otherboostinfoheight = NGUIMath.CalculateRelativeWidgetBounds(otherboostinfo.transform).size.y;
+        float othertotallocalYsize = StackBoostRows(otherboostinfo, otherboostinfoheight, otherboostdetail);
 
         //Setting backgrounds
         if (otherboostdetail.Count != 0)
         {
             otherboostbg.gameObject.SetActive(true);
-            otherboostbg.height = (int)othertotallocalYsize + (int)mybosstboostinfoheight / 2;
+            // Same formula as the player's side, with the height of this side's template.
+            otherboostbg.height = (int)othertotallocalYsize + (int)otherboostinfoheight / 2;
         }
         else
         {
@@ -348,6 +314,37 @@
     }
 
     /// <summary>
+    /// Spawns one row per boost from the template, stacks the rows downwards from the template's
+    /// top edge and returns the height they take, gaps included. An empty list returns 0.
+    /// </summary>
+    private float StackBoostRows(BoostInfo template, float templateHeight, List<BoostInfo.Data> boosts)
+    {
+        float totalHeight = 0;
+        // The cursor starts half a template above the template's centre. With a template 40 high
+        // at y = 0 it starts at 20.
+        float posY = template.transform.localPosition.y + templateHeight / 2;
+        foreach (BoostInfo.Data boost in boosts)
+        {
+            GameObject go = PrefabManagerEx.Instance.Spawn(template.gameObject, template.transform.parent);
+            pool.Add(go);
+            BoostInfo bi = go.GetComponent<BoostInfo>();
+            bi.SeedData(boost);
+
+            // Measure the seeded row, not the template, because its content decides its height.
+            // A row 30 high uses 45, is centred at 20 - 22.5 = -2.5, and moves the cursor to -25.
+            float rowHeight = NGUIMath.CalculateRelativeWidgetBounds(go.transform).size.y + boostRowGap;
+            totalHeight += rowHeight;
+            //Arrange
+            posY = posY - rowHeight / 2;
+            Vector3 pos = template.transform.localPosition;
+            pos.y = posY;
+            go.transform.localPosition = pos;
+            posY = posY - rowHeight / 2;
+        }
+        return totalHeight;
+    }
+
+    /// <summary>
     /// Puts btnGroup's y at the boost group's top minus that group's widget height, then refreshes
     /// the scroll view.
     /// </summary>
